The version in a quiz message stays constant for the length of one quiz activity, so a new version means another activity has begun. Today each message merely overwrites the stored version, and a payload without one turns it into "0". Code that must reset itself for a new activity has to poll and gets misled by those gaps.

Let interested code be told once when another activity begins, with the old and new version, after the message is fully processed. It should also be able to read the running activity's version at any time. Messages without a version must not count as a change, nor must a version supplied at construction. The stored version text stays as it is.

The message handler reads "version" from the payload, falls back to 0 when it is absent, and formats the number into Version. The Chinese comment above the read states the rule I care about: the version number does not change while an activity runs. A different number therefore marks another activity, yet nothing in these lines compares the incoming number with the earlier one. The information arrives with the message and is simply overwritten.

Version by itself is a poor thing for outside code to watch. Take four messages carrying 41, no version, 41 and 42. Under the present lines Version becomes "41", "0", "41" and "42" in turn. Someone comparing successive values sees the activity vanish and come back between the first and third message, although it is the same activity throughout. With the new lines the same sequence gives exactly two notifications, (0, 41) and (41, 42), and the second and third messages are silent.

For that I need a remembered value separate from Version. I could stop writing "0" into Version when the field is missing, but other code may rely on that text, and the existing comment documents it as deliberate. So Version keeps its assignment and its format, and a new read-only property, CurrentQuizVersion, holds the last real version. It is a long, because that is what the payload read already yields, and comparing numbers avoids any question about text form.

For the notification I choose an event, QuizVersionChanged, carrying the previous and the new version. A flag saying that the last message was new would be smaller, but a reader would have to look at it between two messages or miss it, which is the polling problem again. Passing the previous value lets a listener clean up what it kept under the old activity, and a previous value of 0 tells it that no activity was known before. CurrentQuizVersion covers code that subscribes late and missed the notification.

Timing matters. The comment by the assignment says Version still holds the previous message's value while the type handler runs, so raising the event early would hand listeners a half-updated object. I raise it last, after Version is set, after UpdateBigClassSmallGroupMsg, and after the base update. A listener that reads Version or asks the proxy then finds this message already applied. It also means an exception from a listener cannot keep this method from reaching its own remaining steps, since there are none left.

Inside the tracking method I store the new version before calling the listeners. A listener that reads CurrentQuizVersion gets the new number, and one that throws does not cause the same activity to be announced again on the next message. I let such an exception travel up to the caller instead of swallowing it, because hiding a broken listener would only make it harder to find. With no subscribers the delegate is null and only the property moves.

Construction needs one more decision. One constructor accepts a version string and passes it to the base class, so its caller already knows about an activity. If I ignored that, the first message of the same activity would be announced as new. I parse the string and seed CurrentQuizVersion: given "41", a first message with 41 is silent and one with 42 reports (41, 42). For null or non-numeric text long.TryParse leaves 0, so the object simply starts with no known activity and no new exception appears. The live player manager builds this object with only the logging flag, so there tracking starts at 0 and the first versioned message is reported.

I treat any different non-zero number as a change, including a smaller one. The comment promises only that the number is constant within an activity, not that it grows, so a greater-than test would be a guess. If late messages from an earlier activity can arrive out of order, they would produce an extra notification; whether the server ever does that still has to be checked.

The fallback 0 now has meaning in several places, so I give it a name, NoQuizVersion, and use it for the payload read as well. The value is unchanged, so Version still becomes "0" for a missing field. An explicit version of 0 in a payload is treated like an absent one, which matches the present lines, where the two already end up identical. The file's opening summary also describes the order of processing, so it has to mention the final step.

A test should feed 41, none, 41, 42 and expect the two notifications above, while Version still goes through "41", "0", "41", "42". It should check that a listener sees Version as "42" and CurrentQuizVersion as 42 during the second notification. Two more cases construct with "41" and with a non-numeric string, then send 41, expecting silence and (0, 41) respectively. A last case has a listener throw once and confirms that repeating the same version does not notify again.

@@ -3,8 +3,10 @@
  * picks a handler by message type. Heartbeats refresh quiz info, status messages are only logged,
  * and all other types update quiz info and broadcast strategy from the response. Then, for every
  * type, it stores the payload's "version" and passes the payload to the proxy's big-class
- * small-group update before the base update. statusDic and GetStatus translate
- * LiveDataInteractiveStatus values into the status strings used by these messages.
+ * small-group update before the base update. Once all of that is done, QuizVersionChanged is
+ * raised if the payload carries a version other than the last one seen, i.e. another quiz
+ * activity has begun. statusDic and GetStatus translate LiveDataInteractiveStatus values into
+ * the status strings used by these messages.
  */
 namespace Scripts.Hotfix  {
 	using Common;
@@ -58,7 +60,25 @@
 		public const string quizSingleNodeName = "singleNode"; //单点
 		public const string quizBranchName = "branch"; //多点
 
+		/// <summary>
+		/// Stands for "no version": the payload has none, or no activity has been seen yet.
+		/// </summary>
+		public const long NoQuizVersion = 0L;
+
 		protected bool log;
+
+		/// <summary>
+		/// Raised once when another quiz activity begins, with the previous and the new version. The
+		/// previous one is NoQuizVersion if no activity was known before. The message that brought
+		/// the new version has been fully processed by then.
+		/// </summary>
+		public event System.Action<long, long> QuizVersionChanged;
+
+		/// <summary>
+		/// Version of the latest known quiz activity. Unlike Version, it keeps its value when a
+		/// message carries no version.
+		/// </summary>
+		public long CurrentQuizVersion { get; private set; }
 
 		public static string GetStatus(LiveDataInteractiveStatus status) {
 			// Unmapped values yield an empty string, the same as status 0, so callers cannot tell
@@ -73,7 +93,14 @@
 			this.log = log;
 		}
 
+		/// <summary>
+		/// _version is the quiz version the caller already knows. Messages of that same activity do
+		/// not raise QuizVersionChanged; text that is not a number counts as no known version.
+		/// </summary>
 		public LiveDataInteractiveQuestions(string _version, bool log) : base(_version) {
+			long _knownVersion;
+			long.TryParse(_version, out _knownVersion);
+			CurrentQuizVersion = _knownVersion;
 			this.log = log;
 		}
 
@@ -99,12 +126,29 @@
 			}
 
 			//提问答题 数据 是否有效 版本号： 活动期间版本号保持不变
-			long _version = _expand.ReadLong("version", 0L);
+			long _version = _expand.ReadLong("version", NoQuizVersion);
 			// Set after the type handler runs, so during dispatch Version still holds the previous
 			// message's value; a missing version becomes "0".
 			Version = string.Format("{0}", _version);
 			_appProxy.UpdateBigClassSmallGroupMsg(_expand);
 			base.UpdateLiveData(_msg, _expand);
+			// Last, so that listeners find this message already applied everywhere.
+			TrackQuizVersion(_version);
+		}
+
+		/// <summary>
+		/// Remembers the version of the quiz activity and announces the change to another one. A
+		/// payload without a version says nothing about the activity, so it is ignored here.
+		/// </summary>
+		private void TrackQuizVersion(long _version) {
+			if (_version == NoQuizVersion || _version == CurrentQuizVersion) return;
+
+			long _previous = CurrentQuizVersion;
+			// Stored before raising, so listeners read the new value and a failing listener does not
+			// cause the same activity to be announced twice.
+			CurrentQuizVersion = _version;
+			System.Action<long, long> _handler = QuizVersionChanged;
+			if (_handler != null) _handler(_previous, _version);
 		}
 
 		//心跳更新
